A results surrogate can be constructed for a particular results subclass, but unless it also overrides instance creation, reading hands back a plain LorvaraCellBeamModelAnalysisResults. The subclass is lost without any sign of it, and every surrogate has to name its type twice to avoid that. We want the type given at construction to be the type a read creates, with no second statement of it. A type that is not a results type, or that cannot be created without arguments, should fail with an exception instead of quietly becoming a plain results object. The three existing surrogates must keep producing the types they produce today.

The results surrogate has two constructors. The one without arguments registers LorvaraCellBeamModelAnalysisResults, and the one taking a Type passes whatever it is given to the base class. Instantiate pays no attention to that choice: it always returns a new LorvaraCellBeamModelAnalysisResults. So the Type constructor offers only half of what its comment suggests. It lets a derived surrogate register a subclass, but the object that comes out of a read is still the base type unless the derived class overrides Instantiate as well.

Both derived surrogates know this and work around it. The BS one passes typeof(LorvaraCellBeamBSSingleBeamModelCheckResults) to the base and then overrides Instantiate to create the same class, with a comment saying that the two must agree. The Euro one does the same with LorvaraCellBeamECingleBeamModelCheckResults. Nothing enforces the agreement. If an override is forgotten, or copied from the neighbour and left naming the wrong class, everything compiles and the mistake shows up only as an object of the wrong type after a read.

That is worse here than it would be for a type with data. According to the comment at the top, these results store no fields, so the runtime type is the only thing that tells one empty result from another. Losing it loses everything the object had to say, and no missing value downstream would point to the cause.

I want the type to be stated once, so the surrogate keeps the Type it is constructed with and Instantiate creates that type. The parameterless constructor chains to the Type constructor, which leaves a single place where the field is set. The two derived surrogates then shrink to a constructor each, because the inherited Instantiate already does what their overrides do. The base class probably holds the registered type in some form too, but I have not checked how it exposes it, and a private readonly field costs nothing and depends on nothing.

The obvious alternative is a generic surrogate with a new() constraint on the results type. It would give a compile-time check, but it would sit beside the existing Type constructor, which has to stay for any derived class elsewhere, and that constructor would still create the wrong object. Passing a factory delegate along with the type has the opposite flaw: the type is again named twice, and the two can disagree. Creating from the stored Type repairs the constructor that is actually misleading.

For the creation I use Activator.CreateInstance with its nonPublic argument set to true. The present code calls constructors directly, so it can reach an internal one, whereas the single-argument overload accepts only public ones. Allowing both means I don't have to rely on how LorvaraCellBeamModelAnalysisResults declares its constructor. Reflection is slower than a direct new, but it happens once per empty results object, which I accept. One small difference is that an exception thrown inside such a constructor would arrive wrapped in a TargetInvocationException; the constructors of the two subclasses have empty bodies, so I see no practical effect for them.

Some examples make the difference concrete. A surrogate built with typeof(LorvaraCellBeamECingleBeamModelCheckResults) and no override returns a plain LorvaraCellBeamModelAnalysisResults today; afterwards it returns a LorvaraCellBeamECingleBeamModelCheckResults. A surrogate built with typeof(string) also returns a plain results object today. Afterwards Instantiate throws an InvalidOperationException with the text "The registered type System.String is not a LorvaraCellBeamModelAnalysisResults." An abstract results subclass, or one without a parameterless constructor, passes that check and then fails inside Activator with a MissingMethodException.

I put the type check in the creation step and not in the constructor on purpose. A derived surrogate elsewhere might register an unusual type and override Instantiate to build it with arguments. Rejecting the type at construction would break that class even though it works correctly now. Checked at creation time, the rule applies only to surrogates that rely on the inherited behaviour, and an override keeps full control.

For existing registrations nothing moves. The registry constructs all three surrogates without arguments and gives each the next typeId, and those constructors keep their signatures and their registered types. ReadData still returns the graph as a LorvaraCellBeamModelAnalysisResults, which both subclasses are, and nothing about what is written is involved. The new dependency is that the two result classes are now created by reflection, so nothing in the code calls their constructors by name. I add a short comment to each, so that nobody later gives one a required argument and finds out only at read time. The comment at the top, which says each subclass surrogate creates its type in Instantiate, needs correcting as well.

A test should pin the exact runtime type from Instantiate for all three surrogates, using type equality, because an is check against the base type would pass even with the present fault. It should also cover a surrogate constructed directly with a results subclass and no override, and one constructed with a type outside the results hierarchy, expecting the InvalidOperationException only when Instantiate is called. A null reader is fine as the argument in all of these, since creation never looks at it.

@@ -1,8 +1,9 @@
 /*
  * Supplies surrogates for model analysis results that store no fields. ReadData returns the graph
  * unchanged and WriteData writes nothing, so a read leaves the instance as Instantiate created it.
- * Each of the two empty result subclasses gets a surrogate that passes the subclass type to the
- * base and creates that subclass in Instantiate. GetModel lets derived surrogates recover the
+ * The surrogate keeps the results type it is constructed with, and Instantiate creates that type.
+ * Each of the two empty result subclasses gets a surrogate that only passes the subclass type to
+ * the base. GetModel lets derived surrogates recover the
  * owning model from the reader's streaming context.
  */
 using Lorvara.CellbeamModel.ModelData.Bay;
@@ -14,16 +15,29 @@
 {
     internal class LorvaraCellBeamSingleBeamModelResultsSurrogate : LorvaraCellBeamObjectSurrogate
     {
-        public LorvaraCellBeamSingleBeamModelResultsSurrogate() : base(typeof(LorvaraCellBeamModelAnalysisResults))
+        /// <summary>
+        /// The results type this surrogate is registered for, and the one Instantiate creates.
+        /// </summary>
+        private readonly Type _resultsType;
+
+        public LorvaraCellBeamSingleBeamModelResultsSurrogate() : this(typeof(LorvaraCellBeamModelAnalysisResults))
         {
         }
         /// <summary>
         /// Lets derived surrogates register a result subclass instead of the base results type.
+        /// Instantiate then creates that subclass, so an override is only needed for a type that
+        /// has no parameterless constructor.
         /// </summary>
-        public LorvaraCellBeamSingleBeamModelResultsSurrogate(Type T) : base(T) { }
+        public LorvaraCellBeamSingleBeamModelResultsSurrogate(Type T) : base(T)
+        {
+            _resultsType = T;
+        }
+        /// <summary>
+        /// Creates an empty instance of the registered results type.
+        /// </summary>
         public override object Instantiate(ILorvaraReader reader)
         {
-            return new LorvaraCellBeamModelAnalysisResults();
+            return CreateRegisteredResults();
         }
         /// <summary>
         /// Returns the streaming context object when it is a LorvaraSingleBeamModel, and null for a
@@ -41,6 +55,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates the registered type through its parameterless constructor, public or not. Throws
+        /// when the type is not a results type or cannot be created that way, because handing back
+        /// a plain LorvaraCellBeamModelAnalysisResults would hide the mistake.
+        /// </summary>
+        private object CreateRegisteredResults()
+        {
+            if (!typeof(LorvaraCellBeamModelAnalysisResults).IsAssignableFrom(_resultsType))
+            {
+                throw new InvalidOperationException(
+                    "The registered type " + _resultsType + " is not a LorvaraCellBeamModelAnalysisResults.");
+            }
+            return Activator.CreateInstance(_resultsType, true);
+        }
         public override object ReadData(ILorvaraReader r, object graph)
         {
             return graph as LorvaraCellBeamModelAnalysisResults;
@@ -51,12 +79,18 @@
         }
 
     }
+    /// <summary>
+    /// Created by reflection from its surrogate's registered type, so it needs a parameterless constructor.
+    /// </summary>
     internal class LorvaraCellBeamBSSingleBeamModelCheckResults : LorvaraCellBeamModelAnalysisResults
     {
         public LorvaraCellBeamBSSingleBeamModelCheckResults()
         { }
     }
 
+    /// <summary>
+    /// Created by reflection from its surrogate's registered type, so it needs a parameterless constructor.
+    /// </summary>
     internal class LorvaraCellBeamECingleBeamModelCheckResults : LorvaraCellBeamModelAnalysisResults
     {
         public LorvaraCellBeamECingleBeamModelCheckResults()
@@ -67,24 +101,12 @@
     {
         public LorvaraCellBeamBSSingleBeamModelOutputSurrogate() : base(typeof(LorvaraCellBeamBSSingleBeamModelCheckResults))
         { }
-        /// <summary>
-        /// Creates the same subclass type that was passed to the base constructor.
-        /// </summary>
-        public override object Instantiate(ILorvaraReader reader)
-        {
-            return new LorvaraCellBeamBSSingleBeamModelCheckResults();
-        }
     }
 
     internal class LorvaraCellBeamEuroSingleBeamModelResultsSurrogate : LorvaraCellBeamSingleBeamModelResultsSurrogate
     {
         public LorvaraCellBeamEuroSingleBeamModelResultsSurrogate() : base(typeof(LorvaraCellBeamECingleBeamModelCheckResults))
         { }
-        public override object Instantiate(ILorvaraReader reader)
-        {
-
-            return new LorvaraCellBeamECingleBeamModelCheckResults();
-        }
     }
 
 }
